Get takes a urlParameters dictionary, but nothing in it reaches the server: the request goes out to the bare URL and the caller gets no hint that the parameters were dropped. Please make the parameters count. They should be sent as part of the query, safely escaped, and should combine correctly with a URL that already has a query or a fragment. An entry whose value is null should be left out. Calls that pass no parameters must request exactly the URL they request today, and the retry warning should keep showing the URL as passed.

The signature of Get promises three inputs: url, headers and urlParameters. The request itself is made with client.GetAsync(url), so only the first of those decides the address. A caller who fills urlParameters gets an ordinary response, just to a different question from the one asked. That is worse than an error, because a service that treats missing parameters as defaults may answer with success. The need is simply to honour an argument that already exists, so the signature can stay as it is.

Take a URL ending in /score?lang=en and a dictionary holding text with the value "good & bad". Today the request goes to /score?lang=en and the text is lost. With the parameters honoured it goes to /score?lang=en&text=good%20%26%20bad. The escaping matters here: a raw ampersand would end the value early and start a bogus second parameter. Uri.EscapeDataString is the right standard call for this, applied to names as well as values, since either may hold reserved characters.

Joining needs a little more care than gluing on a question mark. If the URL has no query, the first separator is a question mark; if it has one, it is an ampersand; and if the URL already ends in either character, nothing is needed. A fragment has to stay last, otherwise the parameters become part of it and are never sent. So I cut the fragment off before looking for a question mark and put it back at the end. For /score#top with text set to null and limit set to "5", the present request address is /score#top, and the new one is /score?limit=5#top.

That example also shows the choice for null values. Uri.EscapeDataString throws on null, and one unset optional value should not sink the whole call. Skipping it reads naturally as "not given", while an empty string is still sent as a name with nothing after the equals sign. If every value is null, the address comes out the same as the URL passed in. A null or empty dictionary returns url untouched before any parsing, which keeps those calls exactly as they are.

I considered UriBuilder, but it normalises the address, for instance by writing out a default port, and its Query property has its own rules about the leading question mark. Plain string work with a StringBuilder leaves the caller's part of the URL character for character as it was, which is easier to reason about. It needs only System.Text as a new import.

The address is best built inside the try, just before the policy. Building it can throw, for example when url is null and parameters are present, and there the failure ends in the existing path that logs the exception message and returns null, as a failed request does. Building it once outside the ExecuteAsync delegate also means that the first attempt and all three retries go to the same address.

The retry warning logs "Requested URL: " followed by url. I leave that as the URL the caller passed, so the message text does not change and parameter values, which can be long user text, do not flood the console. A short comment beside the built address records that this is deliberate, since the next reader could take it for an oversight.

One effect is worth checking in the callers. Anyone who already writes the parameters into url and also passes them in the dictionary will now send them twice, because I append without removing duplicates; repeated names are legal in a query, so silently dropping one would be a guess. Tests should pin down the requested address for no parameters, a plain URL, an existing query, a trailing question mark, a fragment, a null value and a value with reserved characters. With several parameters they should not rely on the order, as a Dictionary does not guarantee one.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Polly;
 using Serilog;
@@ -17,6 +18,8 @@
 {
     internal class ResilientHttpClient
     {
+        // The entries of urlParameters are escaped and added to the query of the URL, after any
+        // query it already has. Entries with a null value are left out.
         public async Task<HttpResponseMessage> Get(string url, Dictionary<string, string> headers, Dictionary<string, string> urlParameters)
         {
             var logger = new LoggerConfiguration()
@@ -41,6 +44,9 @@
             //Execute the request with a set of retries
             try
             {
+                // Every attempt uses this address. The log messages keep the URL as it was passed.
+                var requestUrl = BuildRequestUrl(url, urlParameters);
+
                 var httpResult = await Policy
                                         .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
                                         .WaitAndRetryAsync(3, i => TimeSpan.FromSeconds(2),
@@ -54,7 +60,7 @@
                                                                logger.Warning("Requested URL: " + url);
                                                            })
                                         .ExecuteAsync(async () =>
-                                                          await client.GetAsync(url)
+                                                          await client.GetAsync(requestUrl)
                                                                       .ConfigureAwait(false)
                                                      );
 
@@ -78,5 +84,39 @@
 
             return null;
         }
+
+        private static string BuildRequestUrl(string url, Dictionary<string, string> urlParameters)
+        {
+            if (urlParameters == null || urlParameters.Count == 0) {
+                return url;
+            }
+
+            // A fragment has to stay last, so it is cut off here and put back at the end.
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+
+            var separator = "?";
+            if (address.IndexOf('?') >= 0) {
+                // No separator is needed when the URL already ends in one.
+                var last = address[address.Length - 1];
+                separator = last == '?' || last == '&' ? "" : "&";
+            }
+
+            var builder = new StringBuilder(address);
+            foreach (var parameter in urlParameters) {
+                if (parameter.Value == null) {
+                    continue;
+                }
+
+                builder.Append(separator)
+                       .Append(Uri.EscapeDataString(parameter.Key))
+                       .Append('=')
+                       .Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            return builder.Append(fragment).ToString();
+        }
     }
 }
